When the fingerprint table is full, the throttle makes room by discarding the entry whose window began earliest, even if that fingerprint is failing right now. Its drop count disappears and its next occurrence is reported as if it were new, so a burst of unrelated one-off exceptions can undo the throttling of the noisiest one. Making room should cost as little as possible: give up entries that have nothing left to contribute first, and otherwise the fingerprint that has gone unseen longest. The fingerprint limit and the window rules must stay as they are.

The throttle keeps one entry per fingerprint and caps the table at `_maxFingerprints`. When a new key arrives and the table is full, `EvictOldest` scans every entry and removes the one with the smallest `WindowStartUtc`. The summary above it admits the consequence: a key that is still being dropped within an old window can be evicted, and its drop count goes with it.

The cause is that the window start says when a fingerprint began its current window, not whether it still matters. A fingerprint that fails steadily keeps the same start for the whole window, so the longer it is throttled, the more likely it is to be the earliest. The selection therefore leans towards precisely the entries that are doing useful work. After the eviction the key is unknown, gets a fresh entry with a full allowance, and is reported again.

A concrete case makes this plain. Take a one-minute window, `maxPerWindow` 1 and `maxFingerprints` 2. A is seen at 0 s and allowed, B at 5 s and allowed, and A is dropped at 10 s, 20 s and 30 s, so A holds 3 drops. C arrives at 40 s. Today A goes, because 0 s is earlier than 5 s. When A returns at 41 s it pushes out B, is allowed, and says that 0 occurrences were suppressed. The three drops are never told to anyone.

What I want from the same calls is that B goes at 40 s, since B was last seen before A's latest occurrence. A is then still known at 41 s, is dropped, and holds 4. At 61 s its window is over, it is allowed, and it reports 4 suppressed. So each entry needs to remember when it was last seen, and the choice has to use that.

Recency alone is not enough, though. With the same settings, let A be allowed at 0 s and dropped at 10 s, let B be allowed at 20 s, and let C arrive at 90 s. A is both the earliest window and the least recently seen, so either rule discards it along with its one drop. Yet B is worthless by then: its window ended at 80 s and it has no drops to report. If B came back later it would start a fresh window with nothing suppressed, which is exactly what a brand new entry does. Removing B costs nothing.

That gives me two levels. An entry is spent when its window is over at the time of the call and `SuppressedSinceLastAllowed` is 0, and spent entries go first. If there are none, the choice falls on the whole table. Within either level, the entry unseen for longest goes. In the second example C at 90 s removes B, and A at 95 s is allowed and reports 1 suppressed instead of 0.

I consider a third level that protects every entry with pending drops, and decide against it. Bursts that have ended would keep their drops forever and slowly fill the table, leaving the live fingerprints to push one another out of whatever space remains. A fingerprint that keeps being evicted is never throttled, which is the flood this class exists to prevent. With two levels, an old burst that nobody sees again eventually becomes the least recently seen entry and makes way when no spent entry is available. Its count is lost in that case, and I say so in the documentation of the `out` parameter instead of pretending otherwise.

For recency I use a counter that advances on each call, not `utcNow`. The caller supplies the timestamp, so two calls may carry the same value or arrive slightly out of order, and then time gives no clear ranking. The counter is only touched inside the lock, so a plain `long` is sufficient and every sighting gets a distinct number. It has to be stamped on dropped occurrences as well as allowed ones, because a fingerprint being dropped is the very case I want to protect. Placing the assignment right after the lookup covers existing and new entries alike, before anything is decided about the window.

A linked list in order of use would find the least recently seen entry without a scan. I leave that out because the list order cannot answer which entry is spent, so the search would remain for the first level. The present code already walks the whole table once per eviction, and the new selection also does a single pass with a little more arithmetic per entry. Should the limit be configured very large, the scan under the lock may deserve another look, but that is no worse than it is now.

The window test is now needed in two places, so it becomes a small helper, `HasWindowEnded`, with the same strict comparison. That matters at the boundary: exactly one window after the start the old window still applies, and an entry at that point must not count as spent either. If the two places disagreed, eviction could discard an entry that still has a limit to enforce. The explanatory comment moves to the helper with the expression it describes. I also restrict its remark about earlier timestamps to windows of zero or more, since a negative window can end even for a timestamp before the start.

The constructor accepts a window of zero or less unchecked, and that stays so. With a zero window, every entry that started before the current timestamp has ended, so those without drops are spent and leave in order of last sighting. Timestamps that run backwards make `HasWindowEnded` false for a normal window, which merely sends the choice to the second level. Neither case can leave the table over its limit.

There is also a minor gain in the selection itself. The present scan starts from `DateTime.MaxValue` and only accepts strictly smaller starts, so entries stamped with that very value can never be chosen. The new scan starts from `long.MaxValue` for the sighting number, which the counter will not realistically reach, so a full table always yields a victim. I keep the null test before `Remove` because it is harmless and matches the existing shape.

For callers, `ShouldReport` keeps its signature and its window rule. The visible difference appears only after the table has filled up: different keys survive, so some occurrences that are reported now will be dropped, and some counts that read 0 will be higher. That is the purpose of the work. Any existing test that expects the earliest window to be evicted would have to be adapted, and that still has to be checked. The header comment and the eviction summary describe the old rule and need to follow.

The tests should pin down both examples with their exact timestamps and counts, since the first fails without recency and the second fails without the preference for spent entries. A third case should place the new key exactly one window after a drop-free entry's start and confirm that this entry is not treated as spent. A fourth should use identical timestamps throughout and check that call order decides. Finally, a table in which every entry has pending drops should still accept a new key, with the least recently seen one giving way.

@@ -1,9 +1,10 @@
 /*
- * Keeps one entry per fingerprint, recording its window start, the reports allowed in that window
- * and the occurrences dropped since the last allowed report. ShouldReport creates or resets the
- * entry under a single lock, then either allows a report and returns the dropped count, or counts
- * one more drop. The table never holds more than the fingerprint limit, because the entry with the
- * earliest window start is evicted before a new key is added.
+ * Keeps one entry per fingerprint, recording its window start, the reports allowed in that window,
+ * the occurrences dropped since the last allowed report and its latest sighting. ShouldReport
+ * creates or resets the entry under a single lock, then either allows a report and returns the
+ * dropped count, or counts one more drop. The table never holds more than the fingerprint limit,
+ * because one entry is evicted before a new key is added: preferably one whose window is over and
+ * that has no drops to report, otherwise the one that has gone unseen longest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         private readonly object _lock = new object();
         private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
 
+        // Advances on every call, under the lock. It orders sightings even when timestamps are
+        // equal or run backwards.
+        private long _sightings;
+
         /// <summary>
         /// The window length is used as given without a check; with a window of zero or less, any
-        /// later timestamp starts a fresh window.
+        /// later timestamp starts a fresh window. Choose maxFingerprints to cover the keys expected
+        /// within one window; beyond that, entries still in use have to be given up.
         /// </summary>
         public RepeatedExceptionThrottle(TimeSpan window, int maxPerWindow, int maxFingerprints)
         {
@@ -46,7 +52,8 @@
         /// <summary>
         ///     Returns true when the exception should be reported. Once a report is allowed for a key,
         ///     <paramref name="suppressedSinceLastReport" /> carries how many occurrences were
-        ///     dropped before it.
+        ///     dropped before it. Drops counted before the key was evicted from a full table are
+        ///     not included.
         /// </summary>
         public bool ShouldReport(string fingerprint, DateTime utcNow, out int suppressedSinceLastReport)
         {
@@ -64,17 +71,17 @@
                     // which keeps the count at or below _maxFingerprints.
                     if (_entries.Count >= _maxFingerprints)
                     {
-                        EvictOldest();
+                        EvictOne(utcNow);
                     }
 
                     entry = new Entry {WindowStartUtc = utcNow};
                     _entries[key] = entry;
                 }
 
-                // The comparison is strictly greater, so a call exactly one window after the start
-                // still counts in the old window. A timestamp earlier than the start never resets
-                // it.
-                if (utcNow - entry.WindowStartUtc > _window)
+                // Dropped occurrences count as sightings too, so a key being throttled stays recent.
+                entry.LastSighting = ++_sightings;
+
+                if (HasWindowEnded(entry, utcNow))
                 {
                     entry.WindowStartUtc = utcNow;
                     entry.AllowedInWindow = 0;
@@ -97,26 +104,44 @@
         }
 
         /// <summary>
-        /// Picks the entry whose current window began earliest, not the least recently used one. A
-        /// key that is still being dropped within an old window can therefore be evicted, losing
-        /// its drop count.
+        /// The comparison is strictly greater, so a call exactly one window after the start still
+        /// counts in the old window. With a window of zero or more, a timestamp earlier than the
+        /// start never ends it.
         /// </summary>
-        private void EvictOldest()
+        private bool HasWindowEnded(Entry entry, DateTime utcNow)
         {
-            string oldestKey = null;
-            var oldest = DateTime.MaxValue;
+            return utcNow - entry.WindowStartUtc > _window;
+        }
+
+        /// <summary>
+        /// Removes a spent entry if there is one, that is, one whose window is over and that has no
+        /// drops to report; a fresh entry would behave the same, so nothing is lost. Otherwise any
+        /// entry may go, together with its drop count. Within either group the entry that has gone
+        /// unseen longest is picked.
+        /// </summary>
+        private void EvictOne(DateTime utcNow)
+        {
+            string victimKey = null;
+            var victimIsSpent = false;
+            var victimSighting = long.MaxValue;
             foreach (var pair in _entries)
             {
-                if (pair.Value.WindowStartUtc < oldest)
+                var entry = pair.Value;
+                var isSpent = entry.SuppressedSinceLastAllowed == 0 && HasWindowEnded(entry, utcNow);
+                var isBetter = isSpent == victimIsSpent
+                    ? entry.LastSighting < victimSighting
+                    : isSpent;
+                if (isBetter)
                 {
-                    oldest = pair.Value.WindowStartUtc;
-                    oldestKey = pair.Key;
+                    victimKey = pair.Key;
+                    victimIsSpent = isSpent;
+                    victimSighting = entry.LastSighting;
                 }
             }
 
-            if (oldestKey != null)
+            if (victimKey != null)
             {
-                _entries.Remove(oldestKey);
+                _entries.Remove(victimKey);
             }
         }
 
@@ -125,6 +150,7 @@
             internal DateTime WindowStartUtc;
             internal int AllowedInWindow;
             internal int SuppressedSinceLastAllowed;
+            internal long LastSighting;
         }
     }
 }
